A book's keywords are only available as the raw text from the catalogue record, exactly as stored. Anyone who wants to filter or group books by keyword has to split and compare that string themselves. A plain substring test gives wrong answers: "magic" also matches "magical", case differences cause misses, and stray spaces or empty entries get in the way. Each book should also offer its keywords as a clean list of separate words, plus a case-insensitive check for a single keyword. The raw string and everything that shows it must stay as they are.

Today the constructor copies `data[13]` into `_keywords` untouched, and `Keywords` returns that string as is. That is the only form the keywords take on a book entry. The record field is probably a comma-separated list. Catalogue data of this kind is hand-entered, so it tends to carry inconsistent spacing, doubled separators and the same word in different cases. None of that is handled anywhere in the class.

The practical gap shows up as soon as someone wants "books tagged X". With only the string, a caller does something like `Keywords.Contains("magic")`. Take a record whose index 13 is "love, magic ,Magic;;dragons". That test returns true for "mag" and for "magic" alike. It would also match a book tagged "magical". It returns false for "MAGIC", even though the book clearly carries that tag. The string itself is fine for display. It is simply the wrong shape for matching.

I want to keep `Keywords` exactly as it is. Code elsewhere returns `book.Keywords` as a plain string and probably shows or exports it, so changing its content would change visible output. The new behaviour therefore sits next to it. A read-only list property exposes the individual words, and a `HasKeyword` method answers the membership question. The list is built once in the constructor, right after `_keywords` is assigned. That matches how every other private field in this class is derived: computed eagerly and stored in a readonly field. Splitting lazily on every access would also work, but the object is immutable, so there is nothing to gain.

Splitting is done on ',' and also on ';'. Semicolons are a common slip in hand-entered tag lists, and treating them as separators costs nothing. Each piece is trimmed. Empty pieces, from doubled separators or a trailing comma, are dropped. Duplicates that differ only in case are collapsed, keeping the first spelling seen. For the example above, the list becomes "love", "magic", "dragons". `HasKeyword("MAGIC")` is true, while `HasKeyword("mag")` and `HasKeyword("magical")` are false. The comparison is `StringComparison.OrdinalIgnoreCase`. It is culture-independent and folds simple letter case, which is enough for tag matching and avoids surprises from the current thread culture.

The list property is typed as `IReadOnlyList<string>` so callers cannot mutate a book's keywords through it. Internally the field stays a `List<string>`, so I can use `Exists` with a predicate for both the dedupe and the lookup, without pulling in LINQ. The property carries `[DisplayStyle(IsHidden = true)]`, the same marking `TimeInt` uses. Column generation probably walks the public properties of this class. A collection-valued column would render as a type name, and the raw `Keywords` column already shows the same information.

Edge cases. An empty or whitespace-only `data[13]` yields an empty list rather than a list containing one empty string. A null value is handled the same way, even though the parser probably never passes null. `HasKeyword` returns false for a null or blank argument. It trims its argument, so " magic " finds "magic". A record of only separators, such as ",;,", also yields an empty list. Because the keyword split happens before the date parse, a bad date still leaves `_timeInt` at 0 after the keywords are set. The existing comment about parsing the date last stays true.

The constructor summary currently notes that at least 14 fields are expected and lists the indexes never read. I extend it with a line saying that index 13 is kept raw and is also split into the list, so the next reader does not assume the list is the stored form. The separator array becomes a private static readonly field beside the other fields, rather than an inline literal. That keeps the allocation out of the constructor and places the separators next to the data they apply to.

Nothing else in the class changes. `CompareTo` and the other properties keep their behaviour, and no constructor argument or field index moves. The new members are purely additive, so existing users of `FBookItem` compile and behave as before.

Tests should pin down several things. The raw `Keywords` string is returned unchanged. For "love, magic ,Magic;;dragons", `KeywordList` is exactly the three words in that order. For an empty field, `KeywordList` has a count of zero. `HasKeyword` is case-insensitive and whole-word: true for "MAGIC" and " dragons ", false for "mag", "magical", "" and null. A record with a malformed date still gets its keyword list.

@@ -24,6 +24,8 @@
         [DisplayStyle(Align = HorizontalAlignment.Center)]
         public char Deleted => _deleted;
         public string Keywords => _keywords;
+        [DisplayStyle(IsHidden = true)]
+        public IReadOnlyList<string> KeywordList => _keywordList;
         internal FBook parent;
         private readonly int _bid;/// untuk id buku
         private readonly string _title;/// title
@@ -34,8 +36,11 @@
         private readonly string _fileType;/// file type
         private readonly char _deleted;/// '1' deleted
         private readonly string _keywords;
+        private readonly List<string> _keywordList;/// keywords split, trimmed, without duplicates
+        private static readonly char[] KeywordSeparators = { ',', ';' };
         /// <summary>
         /// Expects at least 14 fields; indexes 4, 8, 9, 11 and 12 are never read.
+        /// Index 13 is kept raw in Keywords and also split into KeywordList.
         /// </summary>
         public FBookItem(List<string> data)
         {
@@ -57,6 +62,7 @@
             // longer value is kept.
             _deleted = data[10] == "" ? '0' : data[10][0];
             _keywords = data[13];
+            _keywordList = SplitKeywords(_keywords);
             // The date is parsed last so a bad or short date leaves _timeInt at 0 without losing
             // the fields already set.
             try
@@ -72,6 +78,32 @@
         {
             return bid - (obj as FBookItem).bid;
         }
+        /// <summary>
+        /// True if the book carries the given keyword; whole words only, case is ignored.
+        /// </summary>
+        public bool HasKeyword(string keyword)
+        {
+            if (String.IsNullOrWhiteSpace(keyword)) return false;
+            var word = keyword.Trim();
+            return _keywordList.Exists(k => String.Equals(k, word, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Splits the raw keyword field on ',' and ';', trims every part, drops empty parts
+        /// and keeps only the first spelling of words that differ by case alone.
+        /// </summary>
+        private static List<string> SplitKeywords(string keywords)
+        {
+            var list = new List<string>();
+            if (String.IsNullOrWhiteSpace(keywords)) return list;
+            foreach (var part in keywords.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var word = part.Trim();
+                if (word == "") continue;
+                if (list.Exists(k => String.Equals(k, word, StringComparison.OrdinalIgnoreCase))) continue;
+                list.Add(word);
+            }
+            return list;
+        }
      
     }
 
